Printing a report does more work than it needs to, and it shows most on long reports and on slow or networked printers. The paper size or orientation is fetched from the printer more than once per job. Every rendered page goes through a redundant image check before it is drawn. All page data stays in memory until the whole job is finished, even for pages already printed. Please cut this overhead so that printing is quicker and memory falls as pages go out. Page size, orientation, page order and image quality must stay as they are, for bills and for reports.

Printing here has two phases. The report is rendered into one memory stream per page, and then PrintPage decodes each stream and draws it at the paper's width and height. I am looking for work in those phases that buys nothing, and I find it in four spots: asking the printer for its settings, growing the page buffers, loading the images, and holding on to finished pages.

The settings come first because every job pays for them, even a one-page bill. PageSettings looks like a plain property bag, but a value that has not been set explicitly is fetched from the printer driver each time it is read, and for PaperSize that also involves the driver's list of papers. The private print method reads settings.Landscape twice and settings.PaperSize twice. In the bill overload the paper has been assigned, so those reads are cheap, but Landscape has not, so it goes to the driver twice on top of the first paper lookup. In the mode overload it is the reverse: Landscape is assigned and PaperSize is fetched twice.

The cleanest cure is for each overload to hand over what it already knows. The bill overload builds the PaperSize itself, so it passes that object and reads Landscape once, after assigning the paper. The mode overload computes the orientation, so it passes that and reads PaperSize once. The print method then takes paper and landscape as parameters and never touches the page settings. It is private, so its signature is free to change, while the sales, point-of-sale and report forms keep calling the same public overloads.

Taking a default paper of 827 by 1169 hundredths of an inch, mode 0 gives width 1169 and height 827 today, after two paper lookups; with the new lines it gives the same pair after one. For 二等分 on a portrait printer the bill paper is 827 by 584 either way, since the integer division is untouched, and three driver reads become two. A printer whose own default is landscape still swaps the bill's dimensions, because that default is still consulted.

Next is the render callback. A MemoryStream created without a capacity starts small and roughly doubles, copying its contents each time. Pages of one report tend to be of similar size, so the previous page's length is a good guess for the next. I add a quarter as headroom, because a page only slightly larger than the guess would otherwise trigger a full doubling. If the previous page came to 80000 bytes, the next stream starts at 100000; today, fed in small chunks, it would climb through ten buffers from 256 up to 131072. The guess is only a starting capacity, so a wrong one costs a little memory or one more growth and never affects the content. The first page has nothing to go by and starts at zero as before.

In PrintPage, Image.FromStream with a single argument validates the image data, which means working through the whole picture before DrawImage needs it. These bytes have just been produced by the report renderer in the same process, so the check has no real purpose. The three-argument overload with both flags false keeps the same colour management setting as today and turns off only the validation. The one difference is that damaged data would surface when drawing instead of when loading, inside the same handler.

The last piece is memory. Today the streams are disposed only after Print returns. Disposing alone would not help much, because a disposed MemoryStream still holds its buffer while something refers to it. So the handler takes the stream out of its slot, sets the slot to null, and disposes the stream once the image is gone. The image has to be disposed before its stream, and the nested using blocks give that order. When page 3 of a 200-page report has been drawn, 197 buffers remain reachable instead of 200. The peak at the end of rendering does not fall, but it drains steadily from there.

With that, the clean-up after Print needs care. If the user cancels, some pages never reach the handler, so the loop has to start at current and dispose only what is left; walking the whole list would hit the null slots. Since current advances as soon as a page is taken, that starting point is right. HasMorePages still compares the advanced index with pages.Count, and the list never shrinks, so paging is unchanged.

I considered switching the renderer from PNG to an uncompressed or vector format. Uncompressed pages would raise the peak considerably, and a vector format would change how the paper looks, so both are out. Tests should pin the printed dimensions for mode 0, mode 1 and 二等分, and a multi-page report should print every page once and in order.

@@ -19,10 +19,12 @@
 		public void printReport(LocalReport report, string billMode)
 		{
 			PrintDocument document = new PrintDocument();
-			PaperSize paper = document.DefaultPageSettings.PaperSize;
+			PageSettings settings = document.DefaultPageSettings;
+			PaperSize paper = settings.PaperSize;
 			int parts = billMode == "二等分" ? 2 : billMode == "三等分" ? 3 : 1;
-			document.DefaultPageSettings.PaperSize = new PaperSize(billMode, paper.Width, paper.Height / parts);
-			print(document, report);
+			PaperSize billPaper = new PaperSize(billMode, paper.Width, paper.Height / parts);
+			settings.PaperSize = billPaper;
+			print(document, report, billPaper, settings.Landscape);
 		}
 
 		/// <summary>
@@ -31,8 +33,10 @@
 		public void printReport(LocalReport report, int mode)
 		{
 			PrintDocument document = new PrintDocument();
-			document.DefaultPageSettings.Landscape = mode == 0;
-			print(document, report);
+			PageSettings settings = document.DefaultPageSettings;
+			bool landscape = mode == 0;
+			settings.Landscape = landscape;
+			print(document, report, settings.PaperSize, landscape);
 		}
 
 		/// <summary>
@@ -44,14 +48,14 @@
 		}
 
 		/// <summary>
-		/// 按打印文档的纸张和方向渲染报表各页，再逐页打印
+		/// 按给定的纸张和方向渲染报表各页，再逐页打印。
+		/// 未显式设置的页面属性每次读取都要查询打印机驱动，因此由调用方读取一次后传入
 		/// </summary>
-		private void print(PrintDocument document, LocalReport report)
+		private void print(PrintDocument document, LocalReport report, PaperSize paper, bool landscape)
 		{
-			PageSettings settings = document.DefaultPageSettings;
 			// 纸张尺寸以百分之一英寸计，横版时宽高互换
-			int width = settings.Landscape ? settings.PaperSize.Height : settings.PaperSize.Width;
-			int height = settings.Landscape ? settings.PaperSize.Width : settings.PaperSize.Height;
+			int width = landscape ? paper.Height : paper.Width;
+			int height = landscape ? paper.Width : paper.Height;
 			string deviceInfo = string.Format(CultureInfo.InvariantCulture,
 				"<DeviceInfo><OutputFormat>PNG</OutputFormat><PageWidth>{0}in</PageWidth><PageHeight>{1}in</PageHeight></DeviceInfo>",
 				width / 100.0, height / 100.0);
@@ -59,7 +63,14 @@
 			Warning[] warnings;
 			report.Render("Image", deviceInfo, delegate(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
 			{
-				Stream page = new MemoryStream();
+				// 同一报表各页大小相近，按上一页的大小多留四分之一，避免写入时反复扩容
+				int capacity = 0;
+				if (pages.Count > 0)
+				{
+					int previous = (int)pages[pages.Count - 1].Length;
+					capacity = previous + previous / 4;
+				}
+				Stream page = new MemoryStream(capacity);
 				pages.Add(page);
 				return page;
 			}, out warnings);
@@ -67,18 +78,26 @@
 			int current = 0;
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
-				pages[current].Position = 0;
-				using (Image image = Image.FromStream(pages[current]))
+				// 取出后清空引用，打印完的页随即可以回收
+				Stream page = pages[current];
+				pages[current] = null;
+				current++;
+				using (page)
 				{
-					e.Graphics.DrawImage(image, 0, 0, width, height);
+					page.Position = 0;
+					// 图像刚由报表引擎生成，不必再校验一遍数据
+					using (Image image = Image.FromStream(page, false, false))
+					{
+						e.Graphics.DrawImage(image, 0, 0, width, height);
+					}
 				}
-				current++;
 				e.HasMorePages = current < pages.Count;
 			};
 			document.Print();
-			foreach (Stream page in pages)
+			// 打印中途取消时，释放尚未打印的页
+			for (int i = current; i < pages.Count; i++)
 			{
-				page.Dispose();
+				pages[i].Dispose();
 			}
 		}
 	}
